A record cache keeps every record it has ever loaded or been given until someone calls Remove or Clear, so a long matching session over a large database holds more and more records in memory. Whoever creates a cache should be able to set an upper limit on how many records it keeps, and read that limit back. Once the limit is passed, the records that have gone unused longest should go first. A limit below one should be refused. Every lookup must still return all the records it returns today, and caches created without a limit must behave exactly as they do now.

The cache is a plain Dictionary from record ID to IViewRecord, and nothing in it ever shrinks by itself. Add writes into the dictionary, GetRecordById stores whatever LoadRecord returns, and the batch path stores each record it has loaded. The only ways out are Remove, which takes one ID, and Clear, which takes everything. Over a long session the size therefore tracks the number of distinct IDs ever touched, not the number still of interest.

I know that the matcher creates these caches, clears them at certain points and removes single IDs, and that it also pulls whole lists of candidate matches through GetRecordById. Between two clears, every candidate ever considered probably stays in memory even if it is never looked at again. Clearing more often would be a blunt answer, because it also throws away the records that are in constant use.

What is missing is a middle way: keep the records that are being used and let go of the ones that are not. That calls for a limit and for some knowledge of the order of use. A limit with first-in, first-out eviction would be simpler, but it would drop a record that is read on every comparison merely because it was loaded early. Least recently used suits a cache whose hits matter, so I go with that.

The limit has to be optional. The existing constructor takes a session context and a field formatter, and code elsewhere calls it in that form. I keep that signature and have it pass null to a new constructor that takes an int? as a third argument. Null means no limit. I prefer that to a magic zero or to int.MaxValue, because the type itself then says that there may be no limit, and MaxRecords can report it honestly.

A limit of zero or less makes no sense here: the cache would have to drop each record the moment it stored it, and Add would be pointless. The new constructor throws ArgumentOutOfRangeException for anything below one. That exception type is the reason for the extra using of System. Existing callers cannot run into it, since null skips the check.

For the order of use I could change the dictionary to hold linked-list nodes that carry both ID and record. That means one structure fewer, but the class is partial and _recordCache is an established field, so I would rather leave its type alone. Instead I add a LinkedList<int> with the most recently used ID first, plus a dictionary from ID to its node so that moving an ID to the front needs no search through the list. The price is a little more memory per entry, which is small beside a loaded record.

Two private helpers carry the work. MarkUsed moves an ID to the front, or puts it there if it is new. TrimToLimit removes the ID at the back for as long as the dictionary holds more entries than the limit allows. Both return at once when there is no limit, so an unlimited cache never fills the new structures and pays only for a test. Eviction goes through the existing Remove, so there is a single place that has to keep the dictionary and the usage order in step.

That agreement is the invariant to protect: in a limited cache, the usage list holds exactly the keys of _recordCache. Every path that stores a record must therefore mark it, Remove must drop the node, and Clear must empty all three collections. If a stored ID were left unmarked, the trim loop could reach an empty list and fail on Last. This is why Add, GetRecordById and the batch path all change together, and why a new record is marked before the trim: it is then at the front and cannot be the one evicted, given that the limit is at least one.

Take a cache with a limit of 2 and the calls GetRecordById(1), GetRecordById(2), GetRecordById(1), GetRecordById(3). Under the present lines there is no limit to give, and the dictionary ends up with 1, 2 and 3, so Count is 3. Under the new lines the second request for 1 moves it in front of 2, and storing 3 brings the count to three. The trim then removes 2, the ID at the back, which leaves 1 and 3. A later request for 2 loads it again. Through the two-argument constructor the same calls still end with all three.

The batch path needs more care, because one call may ask for more records than the limit allows. Suppose the limit is 2, record 5 is cached, and GetRecordsById is asked for 5, 6 and 7, with 6 and 7 loaded in that order. If I trimmed inside the loop, the result would still be right, since the returned list holds its own references, but trimming once after the loop is easier to reason about. All three records go into the result, and then 5 is evicted, leaving 6 and 7. The cache can exceed its limit for the length of that loop and no longer. Unlimited caches get the same list as today.

Storing in that loop stays with Dictionary.Add and not the indexer, so a repeated ID among the loaded records still throws as it does now. Were that to happen partway, the records stored so far are already marked, so the usage order stays consistent and the next trim brings the size back down.

GetRecordById also caches null when loading fails, and the comment there says that the null comes back until Remove or Clear. With a limit there is a third way for it to go, so the comment has to mention eviction. A cached null counts as an entry like any other, because the dictionary holds a key for it. Contains does not count as a use: it only asks whether an ID is present, and a mere check should not keep a record alive. I say so in its summary, since it is a choice and not something obvious.

Two consequences apply to limited caches only. A record that was evicted and loaded again is probably a new IViewRecord instance, so code that compares references across calls should not ask for a limit. A cache hit also now changes the usage order, so even lookups are writes, and a limited cache must not be read from several threads at once. A record already handed out is unaffected by eviction, because the cache only lets go of its own reference.

Tests should pin down the sequence above, including that a repeated lookup protects a record and that Contains does not. They should check that re-adding an ID leaves the count unchanged and moves that record to the front, that a batch larger than the limit returns everything and then leaves exactly the limit in the cache, and that the cache can be refilled past its limit after Remove and after Clear. Limits of 0 and -1 must throw, a limit of 1 must work, and a cache built with two arguments must report a null MaxRecords and never evict. Add, Remove, Clear, Contains and Count can be tested without a live session, while the loading paths probably need one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eltelix.PIA.RE7.BBInterfaces;
@@ -8,7 +9,8 @@
 namespace BelraNor
 {
     /// <summary>
-    /// Cache of RE7 record data objects by ID.
+    /// Cache of RE7 record data objects by ID. It can be given a maximum size, in which case the
+    /// least recently used records are dropped to stay within it.
     /// </summary>
     internal partial class RecordCache
     {
@@ -25,6 +27,32 @@
         Dictionary<int, IViewRecord> _recordCache;
 
         /// <summary>
+        /// The most records to keep, or null for no limit.
+        /// </summary>
+        private readonly int? _maxRecords;
+
+        /// <summary>
+        /// IDs of the cached records, most recently used first. Only filled when there is a limit.
+        /// </summary>
+        private readonly LinkedList<int> _usageOrder = new LinkedList<int>();
+
+        /// <summary>
+        /// The node of each ID in the usage order, so that it can be moved without a search.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<int>> _usageNodes = new Dictionary<int, LinkedListNode<int>>();
+
+        /// <summary>
+        /// Gets the most records the cache keeps, or null if it has no limit.
+        /// </summary>
+        public int? MaxRecords
+        {
+            get
+            {
+                return _maxRecords;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of records in the cache.
         /// </summary>
         public int Count
@@ -36,11 +64,28 @@
         }
 
         /// <summary>
-        /// Initializes a new RecordCache.
+        /// Initializes a new RecordCache without a size limit.
         /// </summary>
         /// <param name="sessionContext">The current session context.</param>
         public RecordCache(IBBSessionContext sessionContext, FieldFormatter fieldFormatter)
-        {
+            : this(sessionContext, fieldFormatter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new RecordCache that keeps a limited number of records.
+        /// </summary>
+        /// <param name="sessionContext">The current session context.</param>
+        /// <param name="fieldFormatter">The formatter to load records with.</param>
+        /// <param name="maxRecords">The most records to keep, at least one. Null for no limit.</param>
+        public RecordCache(IBBSessionContext sessionContext, FieldFormatter fieldFormatter, int? maxRecords)
+        {
+            if (maxRecords.HasValue && maxRecords.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", "The cache must be allowed to keep at least one record.");
+            }
+
+            _maxRecords = maxRecords;
             _recordCache = new Dictionary<int, IViewRecord>();
             _sessionContext = sessionContext;
             _fieldFormatter = fieldFormatter;
@@ -56,10 +101,12 @@
             // Overwrites any record already cached under the ID, unlike the loading paths, which
             // use Dictionary.Add.
             this._recordCache[id] = record;
-        }
-
-        /// <summary>
-        /// Checks if the record is in our cache.
+            MarkUsed(id);
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Checks if the record is in our cache. This does not count as a use of the record.
         /// </summary>
         /// <param name="id">ID of the record to check for.</param>
         /// <returns>True if it exists in the cache.</returns>
@@ -78,12 +125,16 @@
             IViewRecord viewRecord = null;
 
             // Whatever LoadRecord returns is cached, null included, so a null result comes back
-            // again until Remove or Clear.
+            // again until Remove, Clear or the size limit drops it.
             if (!_recordCache.TryGetValue(id, out viewRecord))
             {
                 viewRecord = ViewRecord.LoadRecord(_sessionContext, id, _fieldFormatter);
                 _recordCache.Add(id, viewRecord);
             }
+
+            // Marking comes first, so that a record just loaded is never the one dropped.
+            MarkUsed(id);
+            TrimToLimit();
 
             return viewRecord;
         }
@@ -111,6 +162,7 @@
                 if (_recordCache.TryGetValue(id, out viewRecord))
                 {
                     viewRecords.Add(viewRecord);
+                    MarkUsed(id);
                 }
                 else
                 {
@@ -129,9 +181,14 @@
                     // Dictionary.Add throws on a repeated key, so each loaded record must carry a
                     // distinct ID.
                     _recordCache.Add(viewRecord.ID, viewRecord);
+                    MarkUsed(viewRecord.ID);
                 }
 
                 viewRecords.AddRange(cachedRecords);
+
+                // The result holds its own references, so it stays complete even if the request
+                // is larger than the limit.
+                TrimToLimit();
             }
 
             return viewRecords;
@@ -143,6 +200,8 @@
         public void Clear()
         {
             _recordCache.Clear();
+            _usageOrder.Clear();
+            _usageNodes.Clear();
         }
 
         /// <summary>
@@ -154,6 +213,56 @@
             // Removing an uncached ID does nothing. The next GetRecordById loads the record
             // afresh.
             _recordCache.Remove(id);
+
+            LinkedListNode<int> node = null;
+            if (_usageNodes.TryGetValue(id, out node))
+            {
+                _usageOrder.Remove(node);
+                _usageNodes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes a cached record the most recently used one. Every path that stores a record has
+        /// to call this, as TrimToLimit relies on the usage order holding all cached IDs.
+        /// </summary>
+        /// <param name="id">ID of the record that was used.</param>
+        private void MarkUsed(int id)
+        {
+            // Without a limit nothing is ever dropped, so the order does not matter.
+            if (!_maxRecords.HasValue)
+            {
+                return;
+            }
+
+            LinkedListNode<int> node = null;
+            if (_usageNodes.TryGetValue(id, out node))
+            {
+                _usageOrder.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<int>(id);
+                _usageNodes.Add(id, node);
+            }
+
+            _usageOrder.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Drops the least recently used records until the cache is within its limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (!_maxRecords.HasValue)
+            {
+                return;
+            }
+
+            while (_recordCache.Count > _maxRecords.Value)
+            {
+                Remove(_usageOrder.Last.Value);
+            }
         }
     }
 }
